In the contact list's owner-drawn icon view, a selected item gets the same highlight overlay whether or not the list has keyboard focus. When focus moves to another control, nothing shows that arrow keys and Ctrl+A no longer go to the list. We want an opt-in setting on the list control that paints the selection in a muted grey while the list is unfocused and returns to the normal highlight as soon as focus comes back. It must be off by default, so existing lists look exactly as they do today.

The selection overlay for owner-drawn items is painted in one spot: when `item.Selected` is true, a `SolidBrush` is built from `SystemColors.Highlight` at alpha 100 and filled over `e.Bounds`. The only thing that decides the colour is whether the item is selected. Focus is never consulted, so a list that the user has just tabbed away from looks identical to one that is about to receive the next keystroke. In a window with more than one input control, that leaves the user guessing where an arrow key will land.

The framework already has a related property, `HideSelection`, and I considered making the overlay follow it. The trouble is its default: in a Windows Forms `ListView` it starts out true, which means the selection disappears when focus leaves. Honouring it here would make the overlay vanish in any list that never touched the property, and that is a visible change nobody asked for. It also gives the wrong result, since I want the selection to stay visible and only look inactive. A separate boolean that starts at false is clearer, and I call it `DimSelectionWhenUnfocused`.

For the muted colour I take `SystemColors.ControlDark` and keep the alpha at 100. Staying with a system colour means it follows the user's theme just as the highlight does, and keeping the same alpha means the icon underneath shows through to the same degree. Only the base colour is chosen conditionally. The brush is still created, used for one fill and disposed as before.

Take a selected item on a white background with a highlight of RGB 0, 120, 215. Alpha 100 out of 255 blends that to roughly 155, 202, 239, a light blue, and today that is the result with or without focus. With the setting on and the list unfocused, a `ControlDark` of 160, 160, 160 blends to roughly 218, 218, 218, a light grey. With the setting on and the list focused, or with the setting off in either state, the base colour is still `SystemColors.Highlight` and the result is the same light blue.

Choosing the colour at paint time is only half of it, because a colour that depends on focus goes stale unless something repaints when focus changes. The native control may well redraw selected items by itself, but I would rather not depend on that for a custom overlay. So I override `OnGotFocus` and `OnLostFocus`, call the base method first so that subscribers still get their events, and then invalidate the control if the setting is on. With the setting off, neither override does anything beyond calling the base.

Invalidating the whole control rather than each selected item is deliberate. Focus changes are rare compared with painting, the selection can cover many items, and working out bounds for each one would add code for very little gain. The property setter also invalidates, but only when the value really changes, so flipping the setting at run time takes effect at once and repeated assignments of the same value cost nothing. `Invalidate` is harmless before the window handle exists, so the setting can be assigned while a form is still being built.

The contact list class creates its icon list with the parameterless constructor, and that keeps compiling and keeps today's appearance because the new field starts at false. I mark the property with `DefaultValue(false)` so that a designer does not write out a redundant assignment; the attribute comes from `System.ComponentModel`. One case I accept is in-place label editing: the edit box takes the focus, so `Focused` is false and the overlay turns grey until editing ends. That is consistent with what the setting promises.

A test should host the control on a form next to a second focusable control, select one icon item and compare a pixel of the overlay away from the icon. With the setting off, the pixel should be the same before and after focus moves. With it on, the pixel should turn grey when focus leaves and go back to the highlight tint when focus returns. It is also worth checking that `GotFocus` and `LostFocus` handlers still fire, and that turning the setting off while the list is unfocused brings back the highlight without further input.

@@ -47,6 +47,10 @@
         /// each call.
         /// </summary>
         private bool m_proceedSelection = false;
+        /// <summary>
+        /// Backs DimSelectionWhenUnfocused; false keeps the highlight color regardless of focus.
+        /// </summary>
+        private bool m_dimSelectionWhenUnfocused = false;
         #endregion
 
         #region DLL
@@ -110,6 +114,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Draw the selection of owner-drawn items in grey while the list does not have the focus
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DimSelectionWhenUnfocused
+        {
+            get
+            {
+                return m_dimSelectionWhenUnfocused;
+            }
+            set
+            {
+                if (m_dimSelectionWhenUnfocused != value)
+                {
+                    m_dimSelectionWhenUnfocused = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #region Overridden Methods
         /// <summary>
         /// OnDrawItem event. Draw an ItemText
@@ -151,8 +175,12 @@
 
                     if (item.Selected == true)
                     {
-                        // Set highlight color
-                        Brush bgSelectedColor = new System.Drawing.SolidBrush(Color.FromArgb(100, SystemColors.Highlight));
+                        // Set highlight color, or grey if the list is unfocused and dimming is on
+                        Color selectionColor = SystemColors.Highlight;
+                        if (m_dimSelectionWhenUnfocused && !Focused)
+                            selectionColor = SystemColors.ControlDark;
+
+                        Brush bgSelectedColor = new System.Drawing.SolidBrush(Color.FromArgb(100, selectionColor));
                         e.Graphics.FillRectangle(bgSelectedColor, e.Bounds);
                         bgSelectedColor.Dispose();
                     }
@@ -399,6 +427,28 @@
         }
 
         /// <summary>
+        /// Redraw the selection in the highlight color when the list gets the focus
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (m_dimSelectionWhenUnfocused)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Redraw the selection in grey when the list loses the focus
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (m_dimSelectionWhenUnfocused)
+                Invalidate();
+        }
+
+        /// <summary>
         /// Returns Row item count of the list
         /// </summary>
         /// <returns></returns>
